The test-1 packet view spreads its BIT words over three tabs, and only the selected tab can be seen. A fault bit raised on one of the other two goes unnoticed until somebody clicks through them. Each tab's caption should show in brackets how many named BIT bits are currently set on that tab, and just its plain name when none are. Reserved positions, the plain status words and the overall BIT status word should not count. Clearing the display should restore the plain captions. The panels themselves should keep showing what they show today.

UpdateEngUnitDisplay takes each field of the test-1 packet, casts it to ushort and passes it to the setBITS method of its own panel. That is all it does with the value. The panels sit on three tab pages, hw, sw and comSensor, and a tab control shows one page at a time, so a word that lands on a page in the background changes nothing the operator can see. For a view meant to report built-in test results, that is an awkward gap: the information has arrived, but it is hidden behind a click nobody has a reason to make.

The cheapest place to surface it is the tab header, because all three headers stay visible whichever page is selected. A number in brackets after the page's name says both that something is raised and roughly how much. An icon or a coloured header would also work, but the first needs image resources and the second needs owner drawing of the tab control, and neither says how many bits are set. Switching automatically to the page with a new bit would be worse, since it would take the view away from someone reading another page.

What to count needs some care. The constructor loop asks for a name for every position and gives a label only to those not called "reserved". If I counted raw set bits, a reserved position that happens to be set would raise the number on the tab while the panel has no label for it, and the operator would search for a bit that cannot be found. So the count has to follow the same test as the labels. The natural way is to record, at the moment a bit is labelled, that its position counts.

That gives one mask per BIT panel, filled inside the existing condition with 1 << i. Asking navViewLib again at update time which names are reserved would give the same answer, but it would repeat sixteen string lookups for every panel on every packet, and the rule would live in two places. With the mask set beside setLabel, a position counts exactly when it gets a label, and the two cannot drift apart.

Only the BIT words take part. The fields named GARVEZA_STATUS_HW, GARVEZA_STATUS_SW, GARVEZA_STATUS_COM and GARVEZA_STATUS_SENSOR are status words, and such words probably carry bits that are set in normal running. Counting them would leave a number on the tabs nearly all the time, and a number that is always there is soon ignored. Their setBITS calls therefore stay exactly as they are.

The master panel, fed by GARVEZA_BIT_STATUS, needs a decision too. Its name suggests that it summarises the whole unit, so its bits probably repeat trouble that is reported in detail elsewhere. If it counted towards the page it sits on, a purely software fault could raise the number on the hardware tab and send the operator to the wrong page. I leave it out, and I say so in the comment on the masks, because somebody adding a panel later will wonder about it.

The figure is a count of set bits, not of distinct faults. GARVEZA_BIT_HW may well overlap with the more detailed power, environment and sensor words, in which case one cause shows up as two. That is acceptable, since it matches the number of labelled bits the operator finds set on the page, and working out which bits imply which others would need knowledge that does not belong in this control.

Take an example. Suppose positions 0 and 2 of the hardware BIT word are named and position 1 is reserved, so its mask becomes 0x0005. A packet arrives with 0x0007 in that word and zero in the other hardware BIT words. Today the panel receives 0x0007 and the tab's text does not change. With the new lines the panel still receives 0x0007, the masked value is 0x0005, and the count is 2, so a page whose text is Hardware reads "Hardware (2)". If the word is 0x0002, only the reserved position is set, the masked value is zero and the caption stays plain.

For the arithmetic I keep the masks as int. A ushort combined with an int mask gives a non-negative int, so the loop that shifts right until nothing is left always ends, and position 15 needs no special handling. The mask relies on position i meaning the bit with value 1 << i. The labelling loop and setBITS very probably agree on that, but it should be checked against the panel control, because a reversed order there would make the mask pick out the wrong reserved positions.

The failure path matters as well. The update swallows InvalidBasePacketException, and an exception between two panels already leaves some with new values and some with old. I write the three captions only after the last word is shown, so an interrupted update leaves all three at the counts of the last update that got through, or plain after a clear. Writing each caption as soon as its own panels are done would not work neatly, because the internal communication panel belongs to the hardware group and is deliberately set last. I keep that order, and simply add its count to the hardware total when it comes.

ClearEngUnitDisplay has to put the captions back, otherwise an emptied display would still advertise bits. To be able to do that I read the page texts once in the constructor, right after InitializeComponent, and always build captions from those stored texts. Repeating the names as constants would be a second copy to keep in step with the designer section, and trimming a bracketed suffix off the current text would be fragile. Because every caption starts from the plain text, repeated updates cannot pile up as two brackets in a row.

To avoid spelling out the same steps eleven times, one private helper passes the word to the panel and returns the number of counted bits, and another builds the caption. The second compares with the current text before assigning, since packets can arrive repeatedly with the same content and there is no reason to make the tab control redraw its headers each time. Both are static, as they need nothing from the instance beyond what is handed to them.

Callers do not have to do anything. GetPacketCtl calls ClearEngUnitDisplay and UpdateEngUnitDisplay on this control, and messageViewForm constructs one; the constructor and both methods keep their signatures. The panels get the same words in the same order as before. What a user notices is the number in the tab header, and that headers grow a little wider while it is shown.

A test should pin down the count and the reset. One packet with two named bits set in a software BIT word should give 2 on the software tab and leave the other two plain, the next packet with that word at zero should bring the plain name back, and so should a clear. A packet with only reserved positions, status words or the master word set should change no caption. Finally, bits set in both serial port words should add up on the third tab, since each port has its own mask and its own panel.

@@ -49,6 +49,16 @@
 		private navView.dataPacketUserControls.BITDataControl bitDataControl_sensorStatus;
 		private navView.dataPacketUserControls.BITDataControl bitDataControl_hwSensor;
 		private navView.dataPacketUserControls.BITDataControl bitDataControl_hwInterComm;
+		// One mask per BIT panel, with a 1 at every position that has a label. Only these bits are
+		// counted in the tab captions, so a new BIT panel needs a mask as well. The status panels
+		// have none, and neither has the master panel, whose bits are not tied to one tab.
+		private int mask_hwBit, mask_hwPower, mask_hwEnv, mask_hwSensor, mask_hwInterComm;
+		private int mask_swBit, mask_swAlg, mask_swData;
+		private int mask_commBit, mask_commSerialA, mask_commSerialB;
+		// Tab captions without a count.
+		private string tabText_hw;
+		private string tabText_sw;
+		private string tabText_comSensor;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +69,11 @@
 			// This must run first because it creates every panel used below. Calling
 			// setBitsInvisible before it would hit null fields.
 			InitializeComponent();
+
+			// Keep the plain captions, so that a count can be put after them and taken off again.
+			tabText_hw = tabPage_hw.Text;
+			tabText_sw = tabPage_sw.Text;
+			tabText_comSensor = tabPage_comSensor.Text;
 
 			// initialize the things on the screen
 			bitDataControl_master.setBitsInvisible();
@@ -136,46 +151,79 @@
 					bitDataControl_master.setLabel(i,temp, count_masterBit++);
 				temp = navViewLib.hwBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_hwBit.setLabel(i, temp, count_hwBit++);
+					mask_hwBit |= 1 << i;
+				}
 				temp = navViewLib.hwPowerBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_hwPower.setLabel(i, temp, count_hwPower++);
+					mask_hwPower |= 1 << i;
+				}
 				temp = navViewLib.hwEnvBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_hwEnv.setLabel(i, temp, count_hwEnv++);
+					mask_hwEnv |= 1 << i;
+				}
 				temp = navViewLib.hwSensorBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_hwSensor.setLabel(i, temp, count_hwSensor++);
+					mask_hwSensor |= 1 << i;
+				}
 				temp = navViewLib.hwInternalCommBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_hwInterComm.setLabel(i, temp, count_hwInterComm++);
+					mask_hwInterComm |= 1 << i;
+				}
 				temp = navViewLib.hwStatusEnumToString(i);
 				if(temp != "reserved")
 					bitDataControl_hwStatus.setLabel(i, temp, count_hwStatus++);
 				temp = navViewLib.swBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_swBit.setLabel(i, temp, count_swBit++);
+					mask_swBit |= 1 << i;
+				}
 				temp = navViewLib.swAlgBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_swAlg.setLabel(i, temp, count_swAlg++);
+					mask_swAlg |= 1 << i;
+				}
 				temp = navViewLib.swDataBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_swData.setLabel(i, temp, count_swData++);
+					mask_swData |= 1 << i;
+				}
 				temp = navViewLib.swStatusEnumToString(i);
 				if(temp != "reserved")
 					bitDataControl_swStatus.setLabel(i, temp, count_swStatus++);
 				temp = navViewLib.comBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_commBit.setLabel(i, temp, count_comBit++);
+					mask_commBit |= 1 << i;
+				}
 				// Serial ports A and B both take their names from comSerialBitEnumToString. Their
 				// separate counters advance in step, so both panels end up with identical labels
 				// in identical slots.
 				temp = navViewLib.comSerialBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_commSerialA.setLabel(i, temp, count_comSerial_portA++);
+					mask_commSerialA |= 1 << i;
+				}
 				temp = navViewLib.comSerialBitEnumToString(i);
 				if(temp != "reserved")
+				{
 					bitDataControl_commSerialB.setLabel(i, temp, count_comSerial_portB++);
+					mask_commSerialB |= 1 << i;
+				}
 				temp = navViewLib.comStatusEnumToString(i);
 				if(temp != "reserved")
 					bitDataControl_commStatus.setLabel(i, temp, count_comStatus++);
@@ -440,11 +488,15 @@
 		#endregion
 
 		/// <summary>
-		/// Clears all sixteen panels. Labels and titles set in the constructor are not touched
-		/// here.
+		/// Clears all sixteen panels and takes the counts off the tab captions. Labels and titles
+		/// set in the constructor are not touched here.
 		/// </summary>
 		public void ClearEngUnitDisplay()
 		{
+			setTabCaption(tabPage_hw, tabText_hw, 0);
+			setTabCaption(tabPage_sw, tabText_sw, 0);
+			setTabCaption(tabPage_comSensor, tabText_comSensor, 0);
+
 			bitDataControl_master.Clear();
 			bitDataControl_hwBit.Clear();
 			bitDataControl_hwPower.Clear();
@@ -479,28 +531,67 @@
 				// Each field value is cast to ushort, the 16-bit word that setBITS takes, with one
 				// bit per position labelled in the constructor.
 				bitDataControl_master.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
-				bitDataControl_hwBit.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW));
-				bitDataControl_hwPower.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW_POWER));
-				bitDataControl_hwEnv.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW_ENV));
-				bitDataControl_hwSensor.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW_SENSOR));
+				int hwSet = 0;
+				int swSet = 0;
+				int commSet = 0;
+				hwSet += showAndCount(bitDataControl_hwBit, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW), mask_hwBit);
+				hwSet += showAndCount(bitDataControl_hwPower, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW_POWER), mask_hwPower);
+				hwSet += showAndCount(bitDataControl_hwEnv, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW_ENV), mask_hwEnv);
+				hwSet += showAndCount(bitDataControl_hwSensor, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW_SENSOR), mask_hwSensor);
 				bitDataControl_hwStatus.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_STATUS_HW));
-				bitDataControl_swBit.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_SW));
-				bitDataControl_swAlg.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_SW_ALG));
-				bitDataControl_swData.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_SW_DATA));
+				swSet += showAndCount(bitDataControl_swBit, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_SW), mask_swBit);
+				swSet += showAndCount(bitDataControl_swAlg, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_SW_ALG), mask_swAlg);
+				swSet += showAndCount(bitDataControl_swData, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_SW_DATA), mask_swData);
 				bitDataControl_swStatus.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_STATUS_SW));
-				bitDataControl_commBit.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_COM));
-				bitDataControl_commSerialA.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_COM_SERIAL_A));
-				bitDataControl_commSerialB.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_COM_SERIAL_B));
+				commSet += showAndCount(bitDataControl_commBit, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_COM), mask_commBit);
+				commSet += showAndCount(bitDataControl_commSerialA, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_COM_SERIAL_A), mask_commSerialA);
+				commSet += showAndCount(bitDataControl_commSerialB, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_COM_SERIAL_B), mask_commSerialB);
 				bitDataControl_commStatus.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_STATUS_COM));
 				bitDataControl_sensorStatus.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_STATUS_SENSOR));
 				// The internal-comm panel is set last rather than in panel order. Order only
 				// matters if an exception stops the sequence partway, in which case this panel is
 				// the one most likely to be left stale.
-				bitDataControl_hwInterComm.setBITS((ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_INTERNAL_COMM));
+				hwSet += showAndCount(bitDataControl_hwInterComm, (ushort)test1.getFieldValue(dataFieldEnum.GARVEZA_BIT_INTERNAL_COMM), mask_hwInterComm);
+
+				// The captions wait until every word is shown, so an exception above leaves all
+				// three as they were.
+				setTabCaption(tabPage_hw, tabText_hw, hwSet);
+				setTabCaption(tabPage_sw, tabText_sw, swSet);
+				setTabCaption(tabPage_comSensor, tabText_comSensor, commSet);
 			}
 			catch(InvalidBasePacketException)
 			{
 			}
 		}
+
+		/// <summary>
+		/// Shows a word on its panel and returns how many of its labelled bits are set.
+		/// </summary>
+		private static int showAndCount(navView.dataPacketUserControls.BITDataControl panel, ushort word, int labelledMask)
+		{
+			panel.setBITS(word);
+
+			int count = 0;
+			int bits = word & labelledMask;
+			while(bits != 0)
+			{
+				count += bits & 1;
+				bits >>= 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sets a tab caption to its plain text, followed by the count in brackets unless it is 0.
+		/// </summary>
+		private static void setTabCaption(TabPage tabPage, string plainText, int setCount)
+		{
+			string caption = plainText;
+			if(setCount > 0)
+				caption += " (" + setCount.ToString() + ")";
+			// An unchanged caption is not assigned again, which spares a redraw of the tabs.
+			if(tabPage.Text != caption)
+				tabPage.Text = caption;
+		}
 	}
 }
